AES in CFB mode always works with full 128-bit feedback. Data written elsewhere with a shorter segment, such as the common 8-bit CFB, cannot be read, and we cannot produce it either. Let whoever creates the transform choose the CFB feedback size in bits, in whole bytes from 8 up to 128. Anything else asked for with CFB should fail at construction with an argument exception. Transforms with different feedback sizes must not affect each other. Existing construction calls must keep working with 128-bit feedback, and modes other than CFB should ignore the setting.

CFB is not a single cipher but a family, told apart by how many bits of ciphertext feed back into the shift register at each step. At present that number is fixed in two places. The BouncyCastle branch of `Crypt` builds `new CfbBlockCipher(new AesEngine(), 128)`, and `CreateAlgorithm` sets `FeedbackSize = 128` on the `AesCryptoServiceProvider`. The constructor takes a key, a cipher mode and a padding mode, so a caller has no means of asking for anything else.

This matters because data encrypted with another segment length does not fail visibly when it is read here. CFB is a keystream construction and the BouncyCastle branch checks no padding, so the wrong segment length simply gives wrong bytes. 8-bit CFB is common enough in other libraries that being limited to the 128-bit form is a real interoperability gap.

The published CFB examples in NIST SP 800-38A, appendix F.3, show the difference well. With the AES-128 example key and IV, the plaintext starts with the bytes 6b c1. The 128-bit variant encrypts them to 3b 3f, and that is what the present lines compute, whatever the caller needs. The 8-bit variant encrypts them to 3b 79. With the feedback size set to 8, the new lines pass 8 to `CfbBlockCipher` and so follow the second variant.

The shared first byte is no accident. Both variants start by encrypting the IV and XORing the first output byte with the plaintext. They part at the second byte: the 128-bit form takes the next byte of the same keystream block, while the 8-bit form shifts the first ciphertext byte into the register and encrypts again. A test that looks only at the first byte would therefore prove nothing.

The natural place for the choice is the constructor, next to the cipher mode and the padding, as it is a setting of the same kind. I add it as a last optional parameter with a default of 128, so a call that passes one, two or three arguments still compiles and still gets full-block feedback. An argument on `Crypt` would be worse: that method is an override with a fixed signature, and the segment length should not vary between calls on one instance.

The cache is the part that is easy to get wrong. Algorithms are shared through a static dictionary whose key is a tuple of key size, cipher mode and padding. If the feedback size went only into `CreateAlgorithm`, the first instance to arrive would settle it for everyone. Suppose one transform is created with CFB and 128, and then another with the same key size and padding but with 8. The second would find the existing entry and quietly work with 128. The tuple therefore needs a fourth component.

Changing the shared algorithm after fetching it is not an alternative, because other instances hold the same object and would change along with it. Keeping the size in an instance field beside the algorithm would serve the BouncyCastle branch, but the `FeedbackSize` on the cached provider could then disagree with it. With the size in the key, each cached algorithm is complete and never has to be altered.

It follows that `Crypt` can read `_algorithm.FeedbackSize` when it builds the `CfbBlockCipher`. The branch already decides on `_algorithm.Mode`, so taking the segment length from the same object fits, and it leaves one source for both the BouncyCastle cipher and the .NET settings. The comment there, which explains 128 as the value matching `CreateAlgorithm`, has to be reworded, since the two now agree by construction.

For the accepted range I take multiples of 8 from 8 to 128. The block size of AES is 128 bits, so nothing longer makes sense, and both the BouncyCastle cipher and this interface work on whole bytes. That excludes 1-bit CFB, which would need bit-level handling. The `FeedbackSize` setter in .NET applies the same limits, but it reports a `CryptographicException` that says little about which argument is wrong. An `ArgumentOutOfRangeException` naming `feedbackSize` is clearer, and raising it before the cache lookup means a bad value never becomes part of a key.

The other modes have no feedback segment at all. I could reject any non-default value for them, but callers that take mode and feedback size from the same description of the data would then need a special case for every CBC item. Ignoring the value is friendlier. To make that literal, the value is replaced by 128 for every mode but CFB, so a CBC transform asked for with 8 uses the same cache entry and the same settings as one asked for without it. The range check is skipped there too, and the parameter's documentation says so.

To recognise CFB I compare the mode after casting it to the `System.Security.Cryptography` enum. `CreateAlgorithm` already relies on that cast to set `Mode`, and the test in `Crypt` compares against the same .NET member. All three places thus agree on what counts as CFB.

Lengths that are not a multiple of the segment deserve a look. Take 20 bytes. With 128-bit feedback that is one full segment of 16 bytes and a tail of 4, which `BufferedBlockCipher` holds back and releases in `DoFinal`. With 8-bit feedback every byte is a full segment, so no tail remains. With 64 bits there are two segments of 8 and again a tail of 4. The output is 20 bytes in each case, so buffers sized for CFB today are still large enough. The price of short segments is speed, as 8-bit feedback runs the block cipher once per byte, and I note that in the parameter documentation.

A test should pin the NIST vectors for both 8-bit and 128-bit CFB, in each direction, and should check that a transform built without the new argument matches the 128-bit one. It should also create two transforms of the same key size, mode and padding but with sizes 128 and 8, in both orders, and verify that each gives its own result. That is the case a forgotten cache component would break.

The remaining cases concern the limits. For CFB, the values 0, 12 and 136 should each raise `ArgumentOutOfRangeException`, while 8, 64 and 128 are accepted. A CBC transform given 8, or even 12, should be created normally and produce the same bytes as one without the argument. A round trip of 20 bytes at 64 bits covers the held-back tail.

@@ -1,10 +1,13 @@
 /*
  * Encrypts or decrypts one byte range per call with AES, writing into a caller-supplied output
  * buffer and returning the number of bytes written. Each instance takes a SymmetricAlgorithm from
- * a static cache keyed by key size, cipher mode and padding. Crypt uses that algorithm's mode to
- * pick a path: CFB goes through a BouncyCastle cipher while the flag is on, and every other mode
- * uses .NET encryptors or decryptors. Each call builds a fresh cipher from Key and Iv, so no
- * chaining state carries over from one call to the next.
+ * a static cache keyed by key size, cipher mode, padding and feedback size. Crypt uses that
+ * algorithm's mode to pick a path: CFB goes through a BouncyCastle cipher while the flag is on,
+ * and every other mode uses .NET encryptors or decryptors. Each call builds a fresh cipher from
+ * Key and Iv, so no chaining state carries over from one call to the next.
+ *
+ * The feedback size is the CFB segment length in bits. It is 128 unless the constructor is given
+ * another value, and modes other than CFB ignore it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +27,24 @@
     internal sealed class AesTransform : AesCryptoBase
     {
         /// <summary>
+        /// Feedback of one whole AES block, in bits. This is the default and also the largest
+        /// feedback size that CFB can have.
+        /// </summary>
+        private const int FullBlockFeedbackSize = 128;
+
+        /// <summary>
+        /// Feedback sizes are whole bytes, so this is the smallest one and the step between them,
+        /// in bits.
+        /// </summary>
+        private const int FeedbackSizeStep = 8;
+
+        /// <summary>
         /// Shared by every instance. The cached algorithm only holds settings, and the key and IV
-        /// are passed in on each call, so instances with different keys can share one entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<int, CipherMode, PaddingMode>, SymmetricAlgorithm> Algorithms =
-            new ConcurrentDictionary<Tuple<int, CipherMode, PaddingMode>, SymmetricAlgorithm>();
+        /// are passed in on each call, so instances with different keys can share one entry. The
+        /// last part of the key is the feedback size, which keeps CFB variants apart.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<int, CipherMode, PaddingMode, int>, SymmetricAlgorithm> Algorithms =
+            new ConcurrentDictionary<Tuple<int, CipherMode, PaddingMode, int>, SymmetricAlgorithm>();
 
         private readonly SymmetricAlgorithm _algorithm;
 
@@ -38,13 +54,33 @@
         /// </summary>
         private bool _useBouncyCastleForCfb = true;
 
-        public AesTransform(IAesKey key, CipherMode cipherMode = CipherMode.CBC, PaddingMode paddingMode = PaddingMode.PKCS7)
+        /// <param name="key">Supplies the key size here and the key bytes on each call.</param>
+        /// <param name="cipherMode">The block cipher mode.</param>
+        /// <param name="paddingMode">The padding of the last block.</param>
+        /// <param name="feedbackSize">
+        /// The CFB segment length in bits, a multiple of 8 from 8 to 128. It has to match the one
+        /// the data was encrypted with. Short segments are slower, because the block cipher runs
+        /// once per segment. Modes other than CFB ignore this value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is CFB and the feedback size is not one of the allowed values.
+        /// </exception>
+        public AesTransform(
+            IAesKey key,
+            CipherMode cipherMode = CipherMode.CBC,
+            PaddingMode paddingMode = PaddingMode.PKCS7,
+            int feedbackSize = FullBlockFeedbackSize)
             : base(key, cipherMode, paddingMode)
         {
-            var algorithmKey = new Tuple<int, CipherMode, PaddingMode>(key.KeySize, cipherMode, paddingMode);
+            // Resolved before the lookup, so a bad value never becomes part of a cache key.
+            int effectiveFeedbackSize = ResolveFeedbackSize(cipherMode, feedbackSize);
+            var algorithmKey = new Tuple<int, CipherMode, PaddingMode, int>(
+                key.KeySize, cipherMode, paddingMode, effectiveFeedbackSize);
             // GetOrAdd may run the factory more than once when instances are created at the same
             // time, but only one result is stored and returned to all callers.
-            _algorithm = Algorithms.GetOrAdd(algorithmKey, _ => CreateAlgorithm(key, cipherMode, paddingMode));
+            _algorithm = Algorithms.GetOrAdd(
+                algorithmKey,
+                _ => CreateAlgorithm(key, cipherMode, paddingMode, effectiveFeedbackSize));
         }
 
         private bool IsBouncyCastleCfbEnabled()
@@ -67,9 +103,11 @@
                 if (IsBouncyCastleCfbEnabled() && _algorithm.Mode == System.Security.Cryptography.CipherMode.CFB)
                 {
                     var parameters = new ParametersWithIV(new KeyParameter(Key.ForEncryption), Iv);
-                    // A 128-bit feedback size means full 16-byte segments, which matches the
-                    // FeedbackSize that CreateAlgorithm sets for the .NET path.
-                    var cipher = new BufferedBlockCipher(new CfbBlockCipher(new AesEngine(), 128));
+                    // The segment length comes from the cached algorithm, like the mode above, so
+                    // this path and the .NET path always agree. 128 bits means full 16-byte
+                    // segments, and 8 bits means one byte at a time.
+                    var segmentCipher = new CfbBlockCipher(new AesEngine(), _algorithm.FeedbackSize);
+                    var cipher = new BufferedBlockCipher(segmentCipher);
                     if (mode == CryptoStreamMode.Write)
                     {
                         cipher.Init(true, parameters);
@@ -147,6 +185,31 @@
         }
 
         /// <summary>
+        /// Returns the feedback size to use for the given mode. Only CFB has one, so every other
+        /// mode gets the default and shares its cache entry whatever the caller passed.
+        /// </summary>
+        private static int ResolveFeedbackSize(CipherMode cipherMode, int feedbackSize)
+        {
+            // Compared as the .NET enum, which is also how CreateAlgorithm hands the mode over.
+            if ((System.Security.Cryptography.CipherMode)cipherMode != System.Security.Cryptography.CipherMode.CFB)
+            {
+                return FullBlockFeedbackSize;
+            }
+
+            if (feedbackSize < FeedbackSizeStep
+                || feedbackSize > FullBlockFeedbackSize
+                || feedbackSize % FeedbackSizeStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "feedbackSize",
+                    feedbackSize,
+                    "The CFB feedback size must be a multiple of 8 bits from 8 to 128.");
+            }
+
+            return feedbackSize;
+        }
+
+        /// <summary>
         /// Nothing to release here; the algorithm belongs to the static cache and other instances
         /// still use it.
         /// </summary>
@@ -157,16 +220,21 @@
         /// <summary>
         /// The casts carry the numeric enum value over, so the Fenvivia enum members have to line
         /// up with the System.Security.Cryptography ones. No key or IV is set, because those arrive
-        /// with each CreateEncryptor or CreateDecryptor call.
-        /// </summary>
-        private static SymmetricAlgorithm CreateAlgorithm(IAesKey key, CipherMode cipherMode, PaddingMode paddingMode)
+        /// with each CreateEncryptor or CreateDecryptor call. The feedback size is expected to have
+        /// gone through ResolveFeedbackSize already.
+        /// </summary>
+        private static SymmetricAlgorithm CreateAlgorithm(
+            IAesKey key,
+            CipherMode cipherMode,
+            PaddingMode paddingMode,
+            int feedbackSize)
         {
             return new AesCryptoServiceProvider
             {
                 KeySize = key.KeySize,
                 Mode = (System.Security.Cryptography.CipherMode)cipherMode,
                 Padding = (System.Security.Cryptography.PaddingMode)paddingMode,
-                FeedbackSize = 128
+                FeedbackSize = feedbackSize
             };
         }
     }
